The rainbow's lightning only spreads correctly when every target is reached from a single source. If two branches meet on a target that leads further, the activation breaks off with an exception in the middle of a wave. If the paths loop back, the waves never end. The single-pass variant also hits a slot again for each extra source of the same target. Branches should be free to meet or loop: every bolt is still drawn, each target hits its slot once per activation, and the spread always finishes. Paths without shared or repeated targets must play as they do today.

ActivateRainbow takes a dictionary from source transforms to target transforms. For each pair it creates a bolt, calls OnRainbowHit on the target's Slot and stores the bolt in _lightningList. If the target has its own entry in _lightningPaths, that entry goes into _tempLightningPaths for the next wave. After lightningDuration the method copies the scratch table into paths, and it starts itself again while paths still has keys.

The weak point is the call _tempLightningPaths.Add(tr, _lightningPaths[tr]). Dictionary.Add throws an ArgumentException when the key is already there, and nothing in the loop prevents the same transform from turning up under two sources in one wave. The code therefore relies on every target that leads further having exactly one source per wave. Nothing in the method states or enforces that assumption.

Take paths as S to A and B, with _lightningPaths holding A to C, B to C, and C to D. The first wave hits A and B, and the next wave has A and B as sources. The bolt from A hits C and enters C in the scratch table. The bolt from B hits C a second time, and then the second Add for C throws. The coroutine dies before its wait, and D is never reached.

The damage goes beyond the missing bolt to D. The activation code turns the boom effect on, yields on StartCoroutine(ActivateRainbow(paths)) and turns the effect off afterwards. A Unity coroutine that waits on a nested coroutine does not resume once the nested one has thrown, so the boom effect probably stays on and its raised sort orders stay raised. Whatever else follows the waves there would be lost in the same way.

The second case is a loop. With paths as S to A, and _lightningPaths holding A to B and B to A, no key is ever added twice within one wave, so nothing throws. Instead A and B take turns as the only source, paths is never empty, and the method keeps starting itself. Each round hits a slot again and adds another bolt to _lightningList, so the activation never hands control back.

Both cases have the same cause: the method has no memory of what the current activation has already hit. I therefore want a set of hit targets that lasts for exactly one activation. The first time a target is reached, its slot is notified and its follow-ups may be collected. Any later time, only the bolt is drawn. Each transform can then lead to further waves at most once, so a finite set of paths always comes to an end.

The smallest alternative would be to replace Add with an indexer assignment, or to check ContainsKey on the scratch table first. That removes the exception, but C would still receive two hits in the first example, and the loop in the second example would still run forever. The scratch table is cleared for each wave, so it cannot know about earlier waves. The memory has to outlive a single wave.

I also considered dropping the extra bolts along with the extra hits. I prefer to keep them, because every pair in the tables describes a bolt that should be visible, and two branches that meet on one target look wrong if one of them stops short. A bolt is a visual effect, whereas OnRainbowHit probably changes the state of the slot. So the limit belongs on the hit and on the follow-ups, and not on the drawing.

The lifetime of the set decides the shape of ActivateRainbow. With recursion I would have to pass the set through an extra parameter, or keep it in a field and reset it at the right moment. A loop lets me hold it in a local variable that disappears with the activation, and it avoids stacking one waiting coroutine per wave. The signature stays the same, so the existing StartCoroutine call still compiles and still waits for all waves.

It has to be a do loop rather than a while loop. Today a call with an empty dictionary still waits lightningDuration once before it finishes, and a caller may depend on that pause. Checking the count only after the wait keeps it. The copying into paths also stays after the wait, and the loop ends only when paths is empty, so the caller still gets an empty dictionary back.

ActivateRainbowInstantlyLightning has the same pair of nested loops, and it also notifies a slot once per source instead of once per target. It cannot throw or run forever, because it collects no follow-ups. Still, a target with two sources would receive two hits there and only one in the wave version, and that difference would be hard to justify. I move the drawing and hitting into StrikeWave, which both methods call, so the rule exists in one place.

StrikeWave returns the newly hit targets in the order in which it reaches them. ActivateRainbow walks that list and looks up each target in _lightningPaths, so the Add into the scratch table can no longer meet a duplicate key. One detail moves: a bolt now enters _lightningList before its slot is notified instead of after. The order of bolts in the list stays the same, and the list is private to the class, so I do not expect anyone to notice.

With the new code the first example draws two bolts in each of the first two waves and one bolt from C to D in the third. A, B, C and D are hit once each. The loop example draws S to A, A to B and B to A, hits A and B once each, and ends after three waits. I do not mark the initial sources as hit: if S has its own entry in _lightningPaths and a bolt reaches it later, it should still be notified and followed once, as it is today.

Tests should pin down both examples by counting OnRainbowHit calls per slot and bolts per pair, and by checking that the coroutine finishes with paths empty. A plain chain without shared targets should give the same hits, bolts and number of waits as before, and an empty dictionary should still cost one wait. For the single-pass variant, one target under two sources should give two bolts and one hit. It remains to be checked whether the code that fills _lightningPaths can already produce shared targets. The comments on the tables and at the top of the file also need to state the new rule.

@@ -2,9 +2,10 @@
  * Makes a chip act as a rainbow power-up: it locks matching and replacement, runs an idle effect
  * and answers click input. When destroyed after the event that created it, with a plain chip in
  * its previous slot, it activates against that chip's id. Lightning spreads in waves.
- * ActivateRainbow draws a bolt from each source to each target and notifies the target's slot.
- * After lightningDuration it repeats with those targets that have their own entry in
- * _lightningPaths. The matching flag keeps SessionAssistant's shared matching count balanced.
+ * ActivateRainbow draws a bolt from each source to each target and notifies a target's slot the
+ * first time that target is reached. After lightningDuration it repeats with the newly reached
+ * targets that have their own entry in _lightningPaths, so branches may meet or loop back and the
+ * spread still ends. The matching flag keeps SessionAssistant's shared matching count balanced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,11 +54,13 @@
         private List<Transform> _tempSlotList = new List<Transform>();
         /// <summary>
         /// Maps a hit transform to the transforms lightning continues to; ActivateRainbow uses it
-        /// to choose the next wave's sources.
+        /// to choose the next wave's sources. Several transforms may lead to the same one, and the
+        /// paths may form a loop: each entry is followed at most once per activation.
         /// </summary>
         private Dictionary<Transform, List<Transform>> _lightningPaths = new Dictionary<Transform, List<Transform>>();
         /// <summary>
-        /// Scratch table for the next wave, cleared at the start of every ActivateRainbow pass.
+        /// Scratch table for the next wave, cleared at the start of every wave. Only targets that
+        /// the current activation hits for the first time are entered, so no key is added twice.
         /// </summary>
         private Dictionary<Transform, List<Transform>> _tempLightningPaths = new Dictionary<Transform, List<Transform>>();
     	private Dictionary<Transform, List<Transform>> _tempLightningPathsForInstantlyLightning = new Dictionary<Transform, List<Transform>>();
@@ -158,6 +161,32 @@
                 lightning.Fade();
         }
 
+        /// <summary>
+        /// Draws the bolt of every source and target pair in paths, and notifies the slot of each
+        /// target that hitTargets does not hold yet. Those targets are added to hitTargets and
+        /// returned in the order in which they were reached.
+        /// </summary>
+        List<Transform> StrikeWave(Dictionary<Transform, List<Transform>> paths, HashSet<Transform> hitTargets)
+        {
+            var newTargets = new List<Transform>();
+            foreach (var path in paths)
+            {
+                foreach (var tr in path.Value)
+                {
+                    _lightningList.Add(SmoothLightningManager.Create(path.Key, tr));
+
+                    // The bolt is drawn in any case, but a target is hit only once.
+                    if (!hitTargets.Add(tr))
+                        continue;
+
+                    // Each target is expected to sit under a Slot, which receives the hit.
+                    tr.GetComponentInParent<Slot>().OnRainbowHit();
+                    newTargets.Add(tr);
+                }
+            }
+            return newTargets;
+        }
+
         public void OnPointerDown(IHandlerVisitor visitor)
         {
         }
@@ -194,23 +223,12 @@
         }
 
         /// <summary>
-        /// Single-pass variant: it draws every bolt and notifies every slot at once, with no delay
-        /// and no follow-up waves.
+        /// Single-pass variant: it draws every bolt at once, with no delay and no follow-up waves.
+        /// A target hits its slot once, however many sources lead to it.
         /// </summary>
         void ActivateRainbowInstantlyLightning(Dictionary<Transform, List<Transform>> paths)
         {
-            foreach (var path in paths)
-            {
-                foreach (var tr in path.Value)
-                {
-                    var sl = SmoothLightningManager.Create(path.Key, tr);
-
-                    // Each target is expected to sit under a Slot, which receives the hit.
-                    tr.GetComponentInParent<Slot>().OnRainbowHit();
-
-                    _lightningList.Add(sl);
-                }
-            }
+            StrikeWave(paths, new HashSet<Transform>());
         }
 
         /// <summary>
@@ -232,23 +250,21 @@
         }
 
         /// <summary>
-        /// Runs one lightning wave and recurses for the next one. The paths dictionary is emptied
-        /// and refilled in place, so the caller's dictionary ends up empty once no target has
-        /// follow-up entries.
+        /// Runs the lightning waves one after another. A target that several sources share, or that
+        /// an earlier wave has hit, still gets its bolts but is neither notified nor followed again.
+        /// The paths dictionary is emptied and refilled in place, so the caller's dictionary ends
+        /// up empty.
         /// </summary>
         IEnumerator ActivateRainbow(Dictionary<Transform, List<Transform>> paths)
         {
-            _tempLightningPaths.Clear();
-
-            foreach (var path in paths)
-            {
-                foreach (var tr in path.Value)
+            var hitTargets = new HashSet<Transform>();
+            // The first wave always runs, even without paths. The loop ends after a wave in which
+            // no newly hit target has an entry in _lightningPaths.
+            do
+            {
+                _tempLightningPaths.Clear();
+                foreach (var tr in StrikeWave(paths, hitTargets))
                 {
-                    var sl = SmoothLightningManager.Create(path.Key, tr);
-
-                    tr.GetComponentInParent<Slot>().OnRainbowHit();
-
-                    _lightningList.Add(sl);
                     if (_lightningPaths.ContainsKey(tr))
                     {
                         // The follow-ups are collected before the wait, but they are only copied
@@ -256,19 +272,15 @@
                         _tempLightningPaths.Add(tr, _lightningPaths[tr]);
                     }
                 }
-            }
-
-            yield return new WaitForSeconds(lightningDuration);
-            paths.Clear();
-            foreach (var p in _tempLightningPaths)
-            {
-                paths.Add(p.Key, p.Value);
-            }
-            // Recursion stops when no target of this wave had an entry in _lightningPaths.
-            if (paths.Keys.Count > 0)
-            {
-                yield return StartCoroutine(ActivateRainbow(paths));
-            }
+
+                yield return new WaitForSeconds(lightningDuration);
+                paths.Clear();
+                foreach (var p in _tempLightningPaths)
+                {
+                    paths.Add(p.Key, p.Value);
+                }
+            }
+            while (paths.Count > 0);
         }
     }
 }
